The page snapshot tool only offers a .jpg target, and it probably does not write a real JPEG. The bitmap is saved without naming a format, so the file's contents may not match its extension. Users should be able to pick JPEG, PNG or BMP and get that format.

DSkinButton4_Click opens a SaveFileDialog whose filter lists only "图片文件(*.jpg)|*.jpg". After the redraw pause it calls getWebImage().Save(saveFileDialog.FileName) with no format. Image.Save(string) encodes using the image's RawFormat. For a bitmap drawn in memory, which a page snapshot probably is, that means PNG data. So today a user who picks "page.jpg" most likely gets PNG bytes behind a .jpg name. There is also no way to ask for a lossless PNG or a plain BMP.

I want to extend the filter with PNG and BMP entries and choose the encoder from the extension of the chosen file name. I prefer the extension over FilterIndex. A user may type "shot.png" while the JPEG filter is still selected, and the name they typed is what they expect on disk. When no extension is typed, the dialog's default AddExtension behaviour appends the selected filter's extension, so the two usually agree anyway. Anything that is not ".png" or ".bmp" is written as JPEG, which keeps the first filter as the default. The only new dependency is ImageFormat, so System.Drawing.Imaging joins the using list. I use System.IO.Path fully qualified, the same way the file already spells out System.Threading.Thread.

For edge cases, the comparison is made case-insensitive with ToLowerInvariant, so "A.PNG" still produces PNG. A name with an unknown extension, such as "page.gif", falls back to JPEG rather than failing. The cancel path is untouched: nothing is captured unless ShowDialog returns OK. A test should check that "x.jpg" produces a file starting with the JPEG marker and "x.png" one starting with the PNG signature.

With "C:\a.jpg", the present code probably writes PNG-encoded data; the new code writes JPEG. With "C:\a.PNG", the present code cannot be reached through the filter without typing the name by hand, and then writes whatever RawFormat gives. The new code writes PNG. One behaviour a caller notices is that .jpg files now really contain JPEG data.

@@ -17,6 +17,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using velronia.My;
@@ -290,7 +291,7 @@
             Hide();
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "选择图片保存位置";
-            saveFileDialog.Filter = "图片文件(*.jpg)|*.jpg";
+            saveFileDialog.Filter = "图片文件(*.jpg)|*.jpg|PNG 图片(*.png)|*.png|BMP 图片(*.bmp)|*.bmp";
             // If the user cancels, nothing is captured or written.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -299,9 +300,21 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
+                // The encoder follows the chosen file's extension; anything other than .png or
+                // .bmp is written as JPEG, matching the default filter.
+                ImageFormat format = ImageFormat.Jpeg;
+                string extension = System.IO.Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant();
+                if (extension == ".png")
+                {
+                    format = ImageFormat.Png;
+                }
+                else if (extension == ".bmp")
+                {
+                    format = ImageFormat.Bmp;
+                }
                 // The page image is fetched only after the redraw above, then written to the
-                // chosen path.
-                入口函数.主程序.getWebImage().Save(saveFileDialog.FileName);
+                // chosen path in that format.
+                入口函数.主程序.getWebImage().Save(saveFileDialog.FileName, format);
             }
         }
     }
